A request that arrives while the voice engine is busy is queued, and it runs once the engine is free, however long it has waited. After a slow turn, a spoken command can therefore take effect minutes later, when the speaker has moved on. Let the host choose, when it creates the gate, the longest time an utterance may wait. Anything that has waited longer must not run, and the host must be able to tell how many were discarded. A limit of zero or less is refused, and tests need control over time. Hosts that choose no limit keep today's behaviour.

The gate stores each waiting utterance as a pair of text and source, and nothing in that pair says when it was spoken. When the host asks for the next one, the only conditions are that no request is running and that the queue is not empty. The front item is then handed over, whatever its age. For spoken commands that is a real gap, because their meaning is often tied to the moment. An instruction to stop or skip something, carried out long after it was said, can be worse than one that never ran.

The need therefore comes down to two missing facts: the arrival time of each item and a limit to compare it with. I record the time in the queue tuple at the point of enqueueing, since that is where waiting begins. The limit belongs to the gate as a whole, so it is a constructor argument and not a parameter on every dispatch. The engine creates its gate with an empty argument list, so I keep a public parameterless constructor. It passes TimeSpan.MaxValue, and no realistic wait exceeds that, so nothing expires for a host that has not asked for a limit.

Capping the number of queued items would be the other obvious way to contain a backlog, but it answers a different question. A single old command in a short queue is still stale, while several commands spoken in quick succession may all still be wanted. Age is what makes a command wrong to run, so age is what I measure. I also judge it at the moment of dequeueing and not when the running request finishes, because the time that matters is the time at which the utterance would actually start.

Take a limit of 30 seconds, with one utterance queued at clock time 10 s and a dequeue attempted at 100 s while the gate is free. Under the present lines the call reaches Dequeue and hands that text over after a wait of 90 s. Under the new lines 90 s exceeds 30 s, so the item is removed, the call returns false with next left as an empty string, and LastExpiredCount is 1. The engine already returns when TryDequeue gives false, so that outcome needs no new handling there.

Now add a second utterance queued at 80 s. Today the first one comes out, stale as it is, and the second has to wait behind it. With the limit, the first is dropped, the second has waited only 20 s and is returned by the same call, and the count is again 1. The loop can stop at the first item within the limit because the queue is in arrival order and the clock does not run backwards. The comparison is strictly greater than, so an utterance that has waited exactly 30 s still runs.

One consequence is easy to miss. Standby is announced at most once per busy stretch, and _standbyAnnounced remembers that it has happened. That flag is probably cleared when a request completes with nothing left in the queue. If the last waiting items expire inside TryDequeue, though, no utterance is handed out and no completion follows from it. The flag would stay set, and the next person to speak during a busy stretch would be queued without hearing the standby notice. So when the queue is empty after the sweep, I clear the flag there as well.

Dropping speech silently would contradict the class summary, which promises that a queued utterance is not lost. I amend that summary to state the exception, and I expose the number discarded by the most recent TryDequeue so that a host can say something about it. The count goes back to zero at each call, before the busy check, so a refused call never shows an old number. LastDequeuedSource is left alone when everything expires, since no utterance was returned for it to describe.

For the clock I use Environment.TickCount64, which is monotonic, so a change to the system time cannot expire or revive anything. A further constructor accepts a time function, which lets a test move time forward without sleeping. A limit of zero or below is rejected with ArgumentOutOfRangeException, because it would make queueing pointless and is most likely a mistake.

Tests should pin down both examples, the exact boundary at 30 s, and a gate built without a limit that returns an utterance after a very long wait. They should also let a whole queue expire after a standby notice, start a new request, queue another utterance and check that standby is due again. Last, a second dequeue after an expiry should report a count of zero.

@@ -6,11 +6,14 @@
 /// <summary>
 /// Serializes local utterances while one request is already being handled.
 /// An utterance that arrives while busy is not lost: it is queued until the
-/// current request completes.
+/// current request completes. Only a gate created with a maximum queue age
+/// discards utterances, namely those that waited longer than that age.
 /// </summary>
 public sealed class UtteranceGate
 {
-    private readonly Queue<(string Utterance, UtteranceSource Source)> _queue = new();
+    private readonly Queue<(string Utterance, UtteranceSource Source, TimeSpan QueuedAt)> _queue = new();
+    private readonly TimeSpan _maxQueueAge;
+    private readonly Func<TimeSpan> _clock;
     private bool _standbyAnnounced;
 
     public bool IsBusy { get; private set; }
@@ -19,6 +22,32 @@
     /// <summary>Source of the utterance most recently returned by <see
     /// cref="TryDequeue"/>. Standard for everything the host did not mark.</summary>
     public UtteranceSource LastDequeuedSource { get; private set; }
+
+    /// <summary>Number of utterances the most recent <see cref="TryDequeue"/> discarded
+    /// because they had waited longer than the maximum queue age.</summary>
+    public int LastExpiredCount { get; private set; }
+
+    /// <summary>Creates a gate whose queued utterances never expire.</summary>
+    public UtteranceGate() : this(TimeSpan.MaxValue)
+    {
+    }
+
+    /// <summary>Creates a gate that discards utterances queued for longer than
+    /// <paramref name="maxQueueAge"/>.</summary>
+    public UtteranceGate(TimeSpan maxQueueAge)
+        : this(maxQueueAge, () => TimeSpan.FromMilliseconds(Environment.TickCount64))
+    {
+    }
+
+    /// <summary>As above, with the time read from <paramref name="clock"/>, which must
+    /// never run backwards.</summary>
+    public UtteranceGate(TimeSpan maxQueueAge, Func<TimeSpan> clock)
+    {
+        if (maxQueueAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxQueueAge));
+        _maxQueueAge = maxQueueAge;
+        _clock = clock;
+    }
 
     public bool TryDispatch(string utterance, bool announceIfQueued, out bool queued) =>
         TryDispatch(utterance, announceIfQueued, UtteranceSource.Standard, out queued);
@@ -43,7 +72,7 @@
             return true;
         }
 
-        _queue.Enqueue((utterance, source));
+        _queue.Enqueue((utterance, source, _clock()));
         queued = true;
         // Standby is announced at most once per busy stretch, however many utterances queue.
         ShouldAnnounceStandby = announceIfQueued && !_standbyAnnounced;
@@ -55,8 +84,23 @@
     {
         next = "";
         ShouldAnnounceStandby = false;
+        LastExpiredCount = 0;
         // Nothing is taken while a request runs; the caller must Complete first.
-        if (IsBusy || _queue.Count == 0) return false;
+        if (IsBusy) return false;
+        // The queue is in arrival order, so the first utterance within the limit ends the sweep.
+        var now = _clock();
+        while (_queue.Count > 0 && now - _queue.Peek().QueuedAt > _maxQueueAge)
+        {
+            _queue.Dequeue();
+            LastExpiredCount++;
+        }
+        if (_queue.Count == 0)
+        {
+            // Expiry can drain the queue without a Complete to follow, so standby is
+            // made available again here too.
+            _standbyAnnounced = false;
+            return false;
+        }
         var item = _queue.Dequeue();
         next = item.Utterance;
         LastDequeuedSource = item.Source;
